When fetching the history of a job processing line fails, the error escapes while the window is loading and its grid setup is skipped. Users should be told which line's history could not be loaded and why, and the window should still open with its read-only, empty grid.

On load, the result of GetByJobProcessingLineId goes straight into entityBindingSource.DataSource, and InitControls runs afterwards. Nothing guards the fetch. If the service throws, the exception leaves OnLoad and InitControls is never reached, so the grid misses its setup. What the user then sees depends on whoever handles the exception further up, and nothing here adds which processing line was being loaded. The service probably reads from a database, so a lost connection or a timeout is an ordinary way for this to happen.

I want to catch the failure right where the fetch happens, because that is where the line id is at hand and where the form can still carry on. Wrapping the whole of OnLoad would also swallow mistakes in the grid setup and report them as a loading problem. Silently continuing would be worse than today: an empty grid looks just like a line that has no history. So the message has to say that the list is empty because loading failed. I catch Exception since I don't know which types the service raises, and I pass on its message as the reason. Closing the window after the error is another option, but the empty grid is already a state this form allows for when no id is set, so leaving it open is simpler.

Take line 42 with a service that throws an exception whose message is "Timeout expired". Today that exception goes out of OnLoad and InitControls does not run. With the new handling, a message box says that the history of job processing line 42 could not be loaded and that the list is empty, followed by "Timeout expired"; then InitControls runs. When the fetch for line 42 succeeds, the records are bound as before and no message appears.

If the fetch throws, the assignment never takes place, so the binding source keeps the designer's source. One consequence is that an application-wide exception handler, if there is one, no longer sees this failure; whether it does any logging that matters still has to be checked. The summary at the top of the file should mention the failure path too. A test should pin down that a throwing service lets loading finish with the grid setup applied, and that the text carries both the id and the reason. The message box makes that awkward to automate, so a manual check with the data source unavailable is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Shows the history records of one job processing line in a grid. The constructor stores the line
  * id before the designer controls are built. On load, the records are fetched through a service
- * created on first use and bound to the grid, then the grid setup helpers run.
+ * created on first use and bound to the grid, then the grid setup helpers run. If the fetch fails,
+ * the user is told which line is affected and why, and the form opens with an empty grid.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +69,20 @@
             {
                 // If no id is set, the binding source keeps the designer's type-only source and
                 // the grid shows no rows.
-                entityBindingSource.DataSource = Entityservice.GetByJobProcessingLineId(_jobProcLineID.Value);
+                try
+                {
+                    entityBindingSource.DataSource = Entityservice.GetByJobProcessingLineId(_jobProcLineID.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Without a message, the empty grid would look like a line that has no history.
+                    MessageBox.Show(this,
+                        string.Format("The history of job processing line {0} could not be loaded, so the list is empty.{1}{1}{2}",
+                            _jobProcLineID.Value, Environment.NewLine, ex.Message),
+                        "Job Processing Line History",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
             }
             InitControls();
         }
